When one of the twelve log timetable combo boxes on the control point form has no selection, collecting the log settings fails only after the event bits and some of the timetables have been changed. The trace does not say which choice is missing either. A missing selection should leave the log settings untouched, still report the log section as failed, and identify the log event concerned in the trace.

CollectLogOpsaetning first sets or clears the event bits, and only then reads the timetable combo boxes one after another, dereferencing each SelectedItem directly. A combo box without a selection therefore throws at a point where the mask has already been updated, and so has every timetable entry before the empty one. The comment above those assignments says as much. The result is KPunktLog, but the objects behind the form are left with a mix of new and old log values. The exception behind it also says nothing useful about which of twelve nearly identical controls caused it.

The cause is the order of work: the one input that can be missing is examined last. I want to gather all twelve selections before the first bit is touched, look for one that is not a ComboBoxItemOid, and return KPunktLog there if one turns up. Restoring the mask and the array in the catch block would also work, but it needs copies of both and undoes damage that need not happen. Skipping an empty combo box, or storing 0 for it, would hide the missing choice and turn a failure into a silent success, so I rule that out.

Take a form where the stored mask is 0, only cbLogDoorOpenRegress is ticked, and comboBox_KPunkter_Logopsaetning026 is empty. Today bit 0 is set, so the mask becomes 1, entries 0 to 4 take the new OIDs, entry 5 throws, and entries 5 to 11 keep their old values. With the check up front, the mask stays 0, all twelve entries stay as they were, and the trace names event bit 5. If every box has a selection, both versions write the same bits and the same OIDs to the same indexes, including an OID of 0, because the check looks at the selected item and not at its value.

The order of the gathered items matters, since position now decides which array entry each OID goes to; it must run from 021 to 032 exactly as the indexes do now. That same position matches the event bit, so it is the natural thing to put in the message. If several boxes are empty, only the lowest one is named, which is enough to act on. Testing the type also covers an item of the wrong kind, so the cast in the later loop cannot fail. The comment about bits already being written becomes false and has to go.

The caller assigns the return value to collectResult, and a missing selection still gives it KPunktLog, so nothing there has to change. A test should clear one combo box in the middle, change a checkbox and other timetables, and pin down the result code, the untouched mask and the untouched array. A second one should give every box a distinct OID and check each index, which guards against two controls being swapped.

@@ -361,6 +361,25 @@
 
             try
             {
+                // All twelve selections are checked before anything is written, so a missing one
+                // leaves both the event bits and the timetables unchanged. The position in this
+                // array is the bit number of the log event.
+                var selectedTimetables = new object[]
+                {
+                    comboBox_KPunkter_Logopsaetning021.SelectedItem, comboBox_KPunkter_Logopsaetning022.SelectedItem,
+                    comboBox_KPunkter_Logopsaetning023.SelectedItem, comboBox_KPunkter_Logopsaetning024.SelectedItem,
+                    comboBox_KPunkter_Logopsaetning025.SelectedItem, comboBox_KPunkter_Logopsaetning026.SelectedItem,
+                    comboBox_KPunkter_Logopsaetning027.SelectedItem, comboBox_KPunkter_Logopsaetning028.SelectedItem,
+                    comboBox_KPunkter_Logopsaetning029.SelectedItem, comboBox_KPunkter_Logopsaetning030.SelectedItem,
+                    comboBox_KPunkter_Logopsaetning031.SelectedItem, comboBox_KPunkter_Logopsaetning032.SelectedItem
+                };
+                int missing = Array.FindIndex(selectedTimetables, item => !(item is ComboBoxItemOid));
+                if (missing >= 0)
+                {
+                    SyvotoTrace.Tracer.TraceError("{0}::{1}  No timetable selected for log event bit {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, missing.ToString());
+                    return CollectValue.CollectResult.KPunktLog;
+                }
+
                 if (cbLogDoorOpenRegress.Checked)
                 {
                     SetLogBit(0);
@@ -469,21 +488,12 @@
                     ClearLogBit(11);
                 }
 
-                // Fills indexes 0–11, the same range as the bit numbers above, from twelve combo
-                // boxes. A combo box with no selection throws here, which gives KPunktLog after
-                // the bits are already written and with later entries unchanged.
-                m_LogOpsaetningTidstabeller[0] = ((ComboBoxItemOid)comboBox_KPunkter_Logopsaetning021.SelectedItem).Data;
-                m_LogOpsaetningTidstabeller[1] = ((ComboBoxItemOid)comboBox_KPunkter_Logopsaetning022.SelectedItem).Data;
-                m_LogOpsaetningTidstabeller[2] = ((ComboBoxItemOid)comboBox_KPunkter_Logopsaetning023.SelectedItem).Data;
-                m_LogOpsaetningTidstabeller[3] = ((ComboBoxItemOid)comboBox_KPunkter_Logopsaetning024.SelectedItem).Data;
-                m_LogOpsaetningTidstabeller[4] = ((ComboBoxItemOid)comboBox_KPunkter_Logopsaetning025.SelectedItem).Data;
-                m_LogOpsaetningTidstabeller[5] = ((ComboBoxItemOid)comboBox_KPunkter_Logopsaetning026.SelectedItem).Data;
-                m_LogOpsaetningTidstabeller[6] = ((ComboBoxItemOid)comboBox_KPunkter_Logopsaetning027.SelectedItem).Data;
-                m_LogOpsaetningTidstabeller[7] = ((ComboBoxItemOid)comboBox_KPunkter_Logopsaetning028.SelectedItem).Data;
-                m_LogOpsaetningTidstabeller[8] = ((ComboBoxItemOid)comboBox_KPunkter_Logopsaetning029.SelectedItem).Data;
-                m_LogOpsaetningTidstabeller[9] = ((ComboBoxItemOid)comboBox_KPunkter_Logopsaetning030.SelectedItem).Data;
-                m_LogOpsaetningTidstabeller[10] = ((ComboBoxItemOid)comboBox_KPunkter_Logopsaetning031.SelectedItem).Data;
-                m_LogOpsaetningTidstabeller[11] = ((ComboBoxItemOid)comboBox_KPunkter_Logopsaetning032.SelectedItem).Data;
+                // Fills indexes 0–11, the same range as the bit numbers above, from the selections
+                // checked at the top.
+                for (int i = 0; i < selectedTimetables.Length; i++)
+                {
+                    m_LogOpsaetningTidstabeller[i] = ((ComboBoxItemOid)selectedTimetables[i]).Data;
+                }
             }
             catch (Exception ex)
             {
